Re-measuring a scene cannot correct its stored frame size. Adding the same scene name, resolution and codec again only stores a second scene, and lookups by name, codec and resolution keep returning the first, older size. Loaders need a way to say "this measurement replaces the one I already have" while keeping today's append-as-duplicate behaviour as the default.

Today `Add` resolves the name, resolution and codec to list positions, fills a `Scene` with them and the frame size, and always appends it to `AllScene`. Its own comment admits that a repeated combination is stored again as a separate scene. `FindFrameSize` walks `AllScene` and breaks on the first scene whose `NameID`, `CodecID` and `ResolutionID` all match. Together these mean a later, corrected measurement for an existing combination is kept but never found. The model looks up `FrameSize` and `TwoFrameSize` through `FindFrameSize` and feeds `FrameSize` into `GetPackageLength`, so the stale value carries straight into the calculation.

I want an opt-in flag on `Add`. When it is set and a scene with the same three IDs already exists, its entry in `AllScene` is overwritten in place. Otherwise the scene is appended as before. An optional parameter `replaceExisting = false` at the end of the signature keeps every existing call compiling and behaving the same. Overwriting in place, rather than removing the old scene and appending a new one, keeps every other scene's index in `AllScene` stable. That matters because `GetName`, `GetCodec`, `GetResolution` and `GetFrameSize` all address scenes by that index. `Scene` is a value type (it is built from `default (Scene)`), so assigning `AllScene[existing] = scene` really replaces the stored copy. I also considered making `FindFrameSize` return the last match instead of the first. That would silently change results for every existing data set, and it would still let duplicates pile up, so I reject it.

To find the existing entry I need an index, not the size that `FindFrameSize` returns. I add a small private `FindSceneIndex` that returns the position of the first scene matching all three IDs, or -1. It matches the same scene that `FindFrameSize` would report, so after a replacement `FindFrameSize` returns the new size. `FindFrameSize` itself stays as it is, so its `uint.MaxValue` result for a missing combination does not change.

Edge cases. If any of the three values is new, `Add` has just appended it to its list and no scene can reference it yet. The search then finds nothing and the scene is appended, which is correct. If duplicates were already stored before the flag existed, only the first one, the one lookups actually see, is overwritten. `fileName` and `filePath` stay unused as before, and the lists `NameScenes`, `MyResolutions` and `Codecs` grow exactly as they do today. The doc comment on `Add` has to describe the new choice.

Example. Suppose `Add("Scene1", 1920x1080, "MJPEG", 100000, ...)` is followed by the same call with 120000. Today `AllScene` holds two scenes and `FindFrameSize(0, 0, 0)` gives 100000. If the second call passes `replaceExisting: true`, `AllScene` holds one scene and the same lookup gives 120000. Without the flag, the result is still two scenes and 100000. A test should pin down all three outcomes. It should also check that replacing never changes `AllScene.Count` and that an unrelated scene added in between keeps its index.

@@ -27,10 +27,12 @@
 
     /// <summary>
     /// A name, resolution or codec not seen before is appended, so its ID is its list position and
-    /// stays valid as long as nothing is removed; a repeated combination is stored again as a
-    /// separate scene.
+    /// stays valid as long as nothing is removed. A repeated combination is stored again as a
+    /// separate scene unless replaceExisting is true; then the first scene with the same name,
+    /// resolution and codec is overwritten in place, so FindFrameSize returns the new size and
+    /// the positions of all other scenes in AllScene stay the same.
     /// </summary>
-    public void Add(string name, Size resolution, string codec, uint frameSize, string fileName, string filePath)
+    public void Add(string name, Size resolution, string codec, uint frameSize, string fileName, string filePath, bool replaceExisting = false)
     {
       Scene scene = default (Scene);
       scene.FrameSize = frameSize;
@@ -55,7 +57,30 @@
         codecID = this.Codecs.Count - 1;
       }
       scene.CodecID = codecID;
+      if (replaceExisting)
+      {
+        int existing = this.FindSceneIndex(nameID, codecID, resolutionID);
+        if (existing != -1)
+        {
+          this.AllScene[existing] = scene;
+          return;
+        }
+      }
       this.AllScene.Add(scene);
+    }
+
+    /// <summary>
+    /// Position in AllScene of the first scene with the given IDs, or -1 when none matches.
+    /// </summary>
+    private int FindSceneIndex(int NameSceneID, int CodecID, int ResolutionID)
+    {
+      for (int index = 0; index < this.AllScene.Count; ++index)
+      {
+        Scene scene = this.AllScene[index];
+        if (scene.NameID == NameSceneID && scene.CodecID == CodecID && scene.ResolutionID == ResolutionID)
+          return index;
+      }
+      return -1;
     }
 
     public string GetName(int Index)
